Name labels on top-level diagram nodes are always centred, which makes long wrapped names hard to scan. Let a diagram choose the alignment through a "Diagram.NodesLabelsAlignment" option taking "Left", "Center" or "Right". Diagrams without the option, or with another value, must look as they do today.

The name label gets its alignment once, when the constructor sets it to StringAlignment.Center, with margins of 5 on either side. Wrapping already varies per diagram: updateView passes an option to updateWrap, which sets WordWrap on NameLabelShape. Alignment has no such path. A name that wraps over three lines is therefore ragged on both edges, and only code that touches the label directly can change that.

I follow the wrap route: read the option in updateView, then hand the value to a protected virtual method beside updateWrap. Reading it only in the constructor would be simpler, but an existing shape would then ignore a later change of the option. The work goes before base.updateView(), so whatever the base update does with the label already sees the chosen alignment. I write through NameLabelShape, as updateWrap does. The option holds plain words, which I map to Near, Center and Far, so whoever sets it needs no drawing enum. I take the value with ToString() and not a cast, so an unexpected type falls into the unrecognised case and does not throw.

With the option set to "Left", a label that is Center today becomes Near on the next updateView; "Right" gives Far. With the option absent, or set to "Middle", the label stays Center as the constructor left it. Matching is exact, so "left" is also ignored. One consequence to accept: if the option goes from "Left" to absent on a live shape, the label keeps Near, and "Center" is the explicit way back.

NamedStereoTopShape derives from this class and its updateView calls base.updateView(), so its name label follows the option too. Any separate stereotype label there probably keeps its own alignment; that should be checked, and the virtual method gives it a place to join in. Tests should pin the three words, an absent option, an unknown word, and a switch from "Left" to "Center" on the same shape.

@@ -32,6 +32,7 @@
                           : base( reference, parent ) {
       myNameLabel = new MultiTextShape();
       myNameLabel.UsePreferredHeightAsMinimum = true;
+      // Default only: updateView applies the "Diagram.NodesLabelsAlignment" option when it is set.
       myNameLabel.Alignment = System.Drawing.StringAlignment.Center;
       myNameLabel.Style = Elrevia.Together.DrawingSurface.Shapes.StyleFactory.Instance.createNameStyle();
       myNameLabel.LeftTextMargin = 5;
@@ -79,6 +80,12 @@
         updateWrap((bool)wrapOption);
       }
 
+      // Alignment is left unchanged when the option is absent.
+      Object alignmentOption = Diagram.getOption("Diagram.NodesLabelsAlignment");
+      if( alignmentOption != null ) {
+        updateAlignment(alignmentOption.ToString());
+      }
+
       base.updateView();
     }
 
@@ -103,6 +110,19 @@
 
     protected virtual void updateWrap( bool wrapLabel ) {
       NameLabelShape.WordWrap = wrapLabel;
+    }
+
+    /// <summary>
+    /// Accepts "Left", "Center" or "Right"; any other value leaves the alignment unchanged.
+    /// </summary>
+    protected virtual void updateAlignment( string alignment ) {
+      if( alignment == "Left" ) {
+        NameLabelShape.Alignment = System.Drawing.StringAlignment.Near;
+      } else if( alignment == "Center" ) {
+        NameLabelShape.Alignment = System.Drawing.StringAlignment.Center;
+      } else if( alignment == "Right" ) {
+        NameLabelShape.Alignment = System.Drawing.StringAlignment.Far;
+      }
     }
 
 // ---- > properties --------------------
